TG6_TS4 reports Pass when the DUT sends no VendorDefined message, or when the VendorDefined message found is not Discover_ID. In either case the tester had no Discover_ID sequence to interrupt, so a DUT that was never exercised gets the same verdict as one that behaved correctly.

Whoever runs the script should be able to ask for a strict run. There, both situations come out Inconclusive, and the description also says that the interruption was not exercised. Unless someone asks for that, verdicts and texts must stay exactly as they are today.

The script judges how the DUT reacts when its own Discover_ID exchange is interrupted, so a verdict only says something if that exchange took place. Two branches deal with the case where it did not. One is reached when a VendorDefined message is found but its command is not Discover_ID, the other when no VendorDefined message is found at all. Both set TestResult.Pass and differ only in their description text.

That Pass is deliberate: the comment in the first branch says it differs from TG6_TS3 on purpose. A DUT that never starts a VDM sequence has arguably done nothing wrong, so I don't want to overturn the rule. The trouble is that whoever reads the verdict cannot tell "the DUT coped with the interruption" from "there was no interruption", except by reading the description. For a DUT that is expected to send Discover_ID, the second case means the run should be looked at again.

So I make it a choice instead of a new rule. A public bool property, RequireDutDiscoverId, fits beside the existing public properties and is false unless someone sets it. I prefer it to a further constructor parameter because the three-argument constructor is what RunTest depends on, and whatever creates these scripts probably calls it with exactly those arguments. With a property, a caller sets it on the instance before RunTest and every existing construction keeps working. Simply switching both branches to Inconclusive would be shorter, but it would change the outcome for every DUT that legitimately stays silent.

Both branches need the same decision, so I put it in one private method, ReportDiscoverIdMissing, which takes the result object and the branch's own description. Writing the condition twice would invite the branches to drift apart. The method updates the PDTestResult it is handed, which relies on that type being a class; it is created with new and changed through its methods, so it probably is, but it is worth confirming when building.

Take a capture with no VendorDefined message. Today the outer else gives Pass with "DUT did not initiate the VendorDefined message". With the property left false, the new method gives that same Pass and that same text. With it set to true, the verdict is Inconclusive and the text reads "DUT did not initiate the VendorDefined message, AMS interruption was not exercised". If the message found carries some other VDM command, the inner else behaves the same way: Pass with "DUT did not initiate the VendorDefined Discover_ID message" by default, and Inconclusive with the same ending appended in a strict run.

The branch for a Discover_ID without a HardReset stays as it is. It already yields Inconclusive with "Tester did not initiate the required message", and that describes a tester problem, not a silent DUT. Keeping the two texts distinct matters, since in a strict run both situations now share a verdict and the description is what separates them.

Several comments would stop being true and have to follow. The one in the HardReset branch calls it the only Inconclusive outcome left, which holds only while the new property is false. The one in the inner else states the Pass rule without exception, and so does the summary at the top of the file. The class remark says every property is null after the parameterless constructor; a bool cannot be null, so I narrow it to the overridden properties, which are the ones it is really about.

A test should pin four results: each of the two situations with the property false and with it true, checking verdict and full description text. The two false cases matter most, because they guard what existing runs report. It should also confirm that a capture holding a Discover_ID but no HardReset gives the same Inconclusive result whichever way the property is set. Nothing sets the property yet, so the place that launches the scripts still has to be checked for a sensible way to offer it.

@@ -3,7 +3,8 @@
  * VendorDefined and HardReset, the same structured VDM payload and the same 10000 ms attached
  * window. The analysis differs at the first search. The VendorDefined lookup passes false where
  * TG6_TS3 passes true, and its texts speak of the DUT initiating. A capture with no VendorDefined
- * message, or one whose command is not Discover_ID, passes instead of being Inconclusive. Once a
+ * message, or one whose command is not Discover_ID, passes instead of being Inconclusive, unless
+ * RequireDutDiscoverId is set, which makes both cases Inconclusive here as well. Once a
  * Discover_ID is found, the HardReset and reply checks and the saved outputs match TG6_TS3.
  */
 using System;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// RunTest depends on the three-argument constructor; after the parameterless one every
-    /// property is null and the first ObjController call throws.
+    /// overridden property is null and the first ObjController call throws.
     /// </summary>
     internal class TG6_TS4_Tester_Send_AMS_Interruptible_Message_for_DUT_Message : TestScript
     {
@@ -30,6 +31,13 @@
         public override string ReportPath { get; set; }
         public override ApiHelper ObjApiHelper { get; set; }
         public override IxneRio.BrivatraC2Controller ObjController { get; set; }
+
+        /// <summary>
+        /// When true, a run in which no Discover_ID from the DUT is found is Inconclusive, because
+        /// there was no sequence to interrupt. When false, the default, such a run passes.
+        /// Set it before calling RunTest.
+        /// </summary>
+        public bool RequireDutDiscoverId { get; set; }
 
         public TG6_TS4_Tester_Send_AMS_Interruptible_Message_for_DUT_Message()
         { }
@@ -148,8 +156,9 @@
                     }
                     else
                     {
-                        // This is the only Inconclusive outcome left, reached when a Discover_ID
-                        // is found but no HardReset follows it in the capture.
+                        // Unless RequireDutDiscoverId is set, this is the only Inconclusive outcome,
+                        // reached when a Discover_ID is found but no HardReset follows it in the
+                        // capture.
                         tr_PD.UpdateTestResult(TestResult.Inconclusive);
                         tr_PD.UpdateTestDesc("Tester did not initiate the required message", -1, false);
                     }
@@ -157,15 +166,14 @@
                 else
                 {
                     // Unlike TG6_TS3, a VDM that is not Discover_ID counts as Pass rather than
-                    // Inconclusive, and so does a capture with no VDM at all.
-                    tr_PD.UpdateTestResult(TestResult.Pass);
-                    tr_PD.UpdateTestDesc("DUT did not initiate the VendorDefined Discover_ID message", -1, false);
+                    // Inconclusive, and so does a capture with no VDM at all, unless
+                    // RequireDutDiscoverId is set.
+                    ReportDiscoverIdMissing(tr_PD, "DUT did not initiate the VendorDefined Discover_ID message");
                 }
             }
             else
             {
-                tr_PD.UpdateTestResult(TestResult.Pass);
-                tr_PD.UpdateTestDesc("DUT did not initiate the VendorDefined message", -1, false);
+                ReportDiscoverIdMissing(tr_PD, "DUT did not initiate the VendorDefined message");
             }
 
             // Reporting happens on every branch and before teardown, so the saved packets are the
@@ -186,5 +194,23 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Sets the verdict for a run in which no Discover_ID from the DUT was found, so the
+        /// tester had nothing to interrupt. RequireDutDiscoverId decides the result.
+        /// </summary>
+        private void ReportDiscoverIdMissing(PDTestResult testResult, string description)
+        {
+            if (RequireDutDiscoverId)
+            {
+                testResult.UpdateTestResult(TestResult.Inconclusive);
+                testResult.UpdateTestDesc($"{description}, AMS interruption was not exercised", -1, false);
+            }
+            else
+            {
+                testResult.UpdateTestResult(TestResult.Pass);
+                testResult.UpdateTestDesc(description, -1, false);
+            }
+        }
     }
 }
